When an object splits, each clone gets an independent random angle within the configured spread. Clones often leave in nearly the same direction and look like one clump, which spoils the splitting effect. Designers need a per-object setting in the inspector that makes the clones share the spread out equally, for a full circle as well as a narrow arc and for any number of copies. A second setting should allow a controllable amount of randomness around those even directions. Later generations must follow the same choice, and objects that do not opt in must keep splitting as they do today.

The direction of a clone comes from one call, Random.Range(spreadRange.x, spreadRange.y), made separately for each clone. The result rotates the stored bonk normal about Z, and the clone gets a speed along that direction. Nothing relates one clone's angle to the next, so the draws can land anywhere in the range, including almost on top of each other.

Take the defaults, two copies over 0 to 360, and a stored normal of (0,1). If the two draws happen to be 40 and 50 degrees, the clones set off along roughly (-0.64, 0.77) and (-0.77, 0.64), ten degrees apart. With speeds drawn from 2 to 5 they may even be close in speed too. The player then sees something like one blob moving off, not one object becoming two. Narrowing spreadRange makes this worse, because it squeezes the same independent draws into a smaller arc.

So spreadRange cannot solve it by itself: it says where clones may go but not how they relate to each other. Redrawing an angle when it falls too close to an earlier one would work for a few copies, but it needs a minimum gap, and that gap stops being achievable as the copy count rises or the arc shrinks. Dividing the range by numberOfCopies always has an answer, so I prefer to give each clone a slice of its own.

The obvious division puts the first clone at spreadRange.x and the last at spreadRange.y. That suits an arc but fails on the default range, where 0 and 360 are the same direction and two copies would leave exactly together. It also divides by zero when there is a single copy. Aiming at the middle of each slice avoids both: two copies over 0 to 360 get 90 and 270 degrees, so with a normal of (0,1) they leave along (-1,0) and (1,0). Three copies over -45 to 45 get -30, 0 and 30, and a single copy gets the centre of the range.

Exact angles on every split can look mechanical, which is why I want a jitter value beside the layout. It scales half a slice, so 0 keeps the exact middle and 1 lets a clone use its whole slice. For the three-copy arc, a jitter of 0.5 allows 7.5 degrees either way, which still leaves at least 15 degrees between neighbours. At 1 two neighbours can come close to their shared edge, but that takes a designer asking for it, and the clones still cover the range one slice each.

I make the layout an enum, not a bool, because the inspector then names both behaviours instead of showing a tick box whose off state has to be explained. Random is its first member and the field's default, so prefabs saved without the field should load with the present behaviour. In that mode the helper returns the very same Random.Range call over spreadRange, once per clone, before the speed is drawn, so the sequence of random draws there does not change either.

The clones carry their parent's settings through explicit assignments, spreadRange among them. If the two new settings were missing from that group, a clone could go on with whatever its pooled instance holds, and the second generation might scatter randomly after an even first one. Both therefore have to be copied next to spreadRange. The jitter travels even when the layout is Random, which costs nothing and keeps the clone's configuration complete.

SplittingObjectModifier rewrites numberOfCopies at run time, including a value scaled by a tag multiplier and rounded. Reading the field at the moment of the split, instead of working out the slice width beforehand, makes the fan follow that number. The rounding could conceivably give zero, but the angle is asked for only while a clone is being set up, so the division should not be reached in that case. A range entered with its ends swapped also works: the slice width turns negative and the middles simply run the other way.

The comment beside the rotation says that any direction is possible with the default range. That stays true for the random layout but not for the even one, so it needs the qualification. The summary at the top of the file should also mention the choice, since it is where the splitting behaviour is described. I leave the stored normal, the speed range and the scaling alone, as they have no part in how angles are shared out.

A test should pin the even layout with jitter 0, since it is deterministic: two copies over 0 to 360 leave in opposite directions, and three over -45 to 45 leave 30 degrees apart. Another should use jitter 1 and check that each clone stays within its slice, allowing for rounding. A third should split a clone again and confirm that its children still fan out evenly. For the default layout it is enough to check that angles fall inside spreadRange.

@@ -5,6 +5,8 @@
  * counter reaches maxNumberSplits, the object just plays its effects and goes back to the pool.
  * For example, with maxNumberSplits 2 and 2 copies, one object becomes 2, then 4 that despawn; at
  * a scale multiplier of 0.8 the last generation is 0.64 of the original size.
+ * Clones leave at independent random angles inside spreadRange, or, with the even layout, each
+ * from its own equal slice of that range, so that they fan out instead of bunching up.
  */
 using MoreMountains.Feedbacks;
 using UnityEngine;
@@ -12,6 +14,15 @@
 [RequireComponent(typeof(Rigidbody2D), typeof(Collider2D))]
 public class SplittingObject : MonoBehaviour
 {
+    public enum SpreadLayout
+    {
+        // Every clone picks its own angle anywhere inside spreadRange
+        Random,
+
+        // spreadRange is cut into one equal slice per clone, and each clone leaves from its own
+        Even
+    }
+
     [Header("Prefab & Pooling")]
     [Tooltip("Should point to this object's own PooledObjectData prefab")]
     public PooledObjectData pooledObjectRef;
@@ -35,6 +46,13 @@
 
     [Tooltip("Angle spread around the bonk normal (in degrees)")]
     public Vector2 spreadRange = new Vector2(0f, 360f);
+
+    [Tooltip("Random: each copy picks any angle in the spread. Even: the copies share the spread out equally")]
+    public SpreadLayout spreadLayout = SpreadLayout.Random;
+
+    [Tooltip("Even layout only: how far a copy may stray from the middle of its slice (0 = not at all, 1 = the whole slice)")]
+    [Range(0f, 1f)]
+    public float spreadJitter = 0f;
 
     [Tooltip("Initial speed range for spawned copies")]
     public Vector2 speedRange = new Vector2(2f, 5f);
@@ -106,6 +124,26 @@
             // IBonkable handles its own scoring, cooldown per target, etc.
             bonkable.Bonk(hit);
         }
+    }
+
+    // Angle in degrees, relative to the stored bonk normal, for the clone with the given index
+    // (0 to numberOfCopies - 1).
+    private float PickSpreadAngle(int index)
+    {
+        if (spreadLayout == SpreadLayout.Random)
+        {
+            return Random.Range(spreadRange.x, spreadRange.y);
+        }
+
+        // Aim at the middle of each slice, not at its edges: on a full circle both ends of the
+        // range are the same direction, and the first and last clone would leave together.
+        // Two copies over 0 to 360 get 90 and 270 degrees.
+        float slice = (spreadRange.y - spreadRange.x) / numberOfCopies;
+        float middle = spreadRange.x + slice * (index + 0.5f);
+
+        // At most half a slice to either side, so a jittered clone stays within its own slice
+        float stray = slice * 0.5f * spreadJitter;
+        return middle + Random.Range(-stray, stray);
     }
 
     private void SplitOrDespawn()
@@ -144,6 +182,8 @@
             copy.numberOfCopies   = numberOfCopies;
             copy.bonkValue        = bonkValue;
             copy.spreadRange      = spreadRange;
+            copy.spreadLayout     = spreadLayout;
+            copy.spreadJitter     = spreadJitter;
             copy.speedRange       = speedRange;
             copy.scaleMultiplier  = scaleMultiplier;
             copy.splitSFX         = splitSFX;
@@ -152,13 +192,14 @@
             // Shrink the clone relative to the parent
             copyObj.transform.localScale = transform.localScale * scaleMultiplier;
 
-            // Random angle from spreadRange
-            float angle = Random.Range(spreadRange.x, spreadRange.y);
-
-            // Rotate the stored bonk normal around Z by the random angle to get the outward direction
+            // Angle inside spreadRange, chosen according to spreadLayout
+            float angle = PickSpreadAngle(i);
+
+            // Rotate the stored bonk normal around Z by that angle to get the outward direction
             Quaternion rot = Quaternion.Euler(0f, 0f, angle);
             // The stored normal is rotated about Z. A normal of (0,1) rotated by 90 degrees gives
-            // (-1,0). With the default range of 0 to 360, any direction is possible.
+            // (-1,0). With the default range of 0 to 360 and the random layout, any direction is
+            // possible.
             Vector2 dir = (Vector2)(rot * (Vector3)_lastBonkNormal);
 
             float speed = Random.Range(speedRange.x, speedRange.y);
